When several notes are checked and e-mailed together, any note that is neither AUTORIZADA nor CANCELADA, or that has no recipient, is left out without a word. A send that fails with no message is just as silent. The user cannot tell which customers received nothing. The messages collected for the batch should account for every checked note and say why each skipped one was not e-mailed.

In the batch loop, each checked note is loaded and its recipients are read through `GetEmailsDestinatarios`. One combined condition then decides whether `GetEnviarNFePorEmail` is called: the status must be AUTORIZADA or CANCELADA, and `emailDestinatario` must not be empty. That condition has no `else`, so a note that fails it adds nothing to `_logExecucao`. There is a second gap inside the block: when `response.isValid` is false and `response.msg` is empty, neither branch adds a line. In both cases the user checked a note, no e-mail went out, and nothing says so.

A single `else` with a fixed text would close the first gap, but it would not say whether the status or the recipient is at fault, and those need different corrections. I prefer to have a small private method return the reason, or an empty string when the note can be sent. The loop then uses that one result both to decide and to explain, so the rule and its message cannot drift apart. The method takes the status and the recipient text as strings, because those are the only two values the decision needs. Stopping the whole batch at the first ineligible note would be worse, since the eligible notes would then wait for no good reason.

Take a checked note with handle 120, status REJEITADA and a configured recipient. Under the present lines it fails the condition and leaves no trace. Under the new lines it adds "120 -> e-mail não enviado porque a nota está com status 'REJEITADA'." A note with handle 121, status AUTORIZADA and an empty recipient is equally silent today, and it will add "121 -> e-mail não enviado porque a nota não possui e-mail de destinatário." An AUTORIZADA note with a recipient still reaches the same controller call with the same arguments, and a valid response still adds " -> E-mail enviado." after the handle.

A null or empty status needs its own wording, because quoting it would print a pair of empty quotes; that note is described as having no status. When both the status and the recipient are wrong, only the status is reported, because adding an address would not make the note eligible. For an invalid response without a message I add a plain "E-mail não enviado.", since no better explanation is available at that point. The comment that says ineligible notes are skipped without a log line becomes false, so it has to change too.

A test should pin down the reason for REJEITADA, for a null status, and for AUTORIZADA and CANCELADA with and without a recipient, and it should confirm that the last two give an empty reason when a recipient exists. At loop level, every checked note should leave exactly one line as long as no call throws. A batch made up only of ineligible notes now ends with messages where it had none, so it is still worth checking that the log display handles a long list comfortably.

@@ -470,8 +470,12 @@
                                 string emailDestinatario = NFeController.GetEmailsDestinatarios(this._configNFe, nota);
 
                                 // Notes that are not AUTORIZADA or CANCELADA, or that have no
-                                // recipient, are skipped without a log line.
-                                if((nota.NfeStatus == "AUTORIZADA" || nota.NfeStatus == "CANCELADA") && !String.IsNullOrEmpty(emailDestinatario))
+                                // recipient, are skipped and the reason is logged, so every
+                                // checked note gets one line.
+                                var motivo = this.getMotivoEmailNaoEnviado(nota.NfeStatus, emailDestinatario);
+                                if (!string.IsNullOrEmpty(motivo))
+                                    this._logExecucao.Add(handle + " -> " + motivo);
+                                else
                                 {
                                     var response = controller.GetEnviarNFePorEmail("enviarEmail", handle, emailDestinatario);
 
@@ -479,6 +483,8 @@
                                         this._logExecucao.Add(handle + " -> E-mail enviado.");
                                     else if (!string.IsNullOrEmpty(response.msg))
                                         this._logExecucao.Add(handle + " -> " + response.msg);
+                                    else
+                                        this._logExecucao.Add(handle + " -> E-mail não enviado.");
                                 }
                             }
                         }
@@ -502,6 +508,24 @@
                 ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
         }
        
+        /// <summary>
+        /// Returns why a note is left out of the batch e-mail, or an empty string when it can be
+        /// sent; the status is tested before the recipient, so only one reason is given.
+        /// </summary>
+        private string getMotivoEmailNaoEnviado(string nfeStatus, string emailDestinatario)
+        {
+            if (string.IsNullOrEmpty(nfeStatus))
+                return "e-mail não enviado porque a nota está sem status.";
+
+            if (nfeStatus != "AUTORIZADA" && nfeStatus != "CANCELADA")
+                return "e-mail não enviado porque a nota está com status '" + nfeStatus + "'.";
+
+            if (string.IsNullOrEmpty(emailDestinatario))
+                return "e-mail não enviado porque a nota não possui e-mail de destinatário.";
+
+            return "";
+        }
+
         private void edtEmailPorta_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Lets only digits and backspace (char 8) into the port field.
